An administrator can pin the TLS strictness of the HTTP client, but not the proxy. Whatever was last passed to the proxy address setter wins, so a proxy dictated centrally is lost as soon as user preferences are applied.

Let a managed proxy address and port be set that take effect at once, force the system proxy to be overridden, and hold against later plain proxy settings. Callers must be able to tell whether the proxy is managed. A blank address lifts management without altering the proxy currently in force. Clients should be invalidated only on a real change. Proxy credentials stay as they are.

The settings already have the idea of a managed value, but only for TLS: the header comment says a managed TLS value overrides any later plain setting, and IsDisableStrictSSLManaged lets a caller ask about it. The proxy has nothing comparable. SetProxyAddress compares its three arguments directly with OverrideSystemProxy, ProxyAddress and ProxyPort, and any difference is stored and invalidates. The last caller therefore always wins, and a centrally chosen proxy survives only until something applies the user's own preference.

Take a concrete sequence. Today a host can only push its proxy with SetProxyAddress(true, "proxy", 8080). If the preferences code then calls SetProxyAddress(false, null, null), all three comparisons differ, so OverrideSystemProxy becomes false and the address and port become null. With a managed address of "proxy" and port 8080 in place, the same second call resolves to true, "proxy" and 8080, finds nothing different, and raises no event. A later SetProxyAddress(true, "other", 3128) ends the same way.

The way I want to do this is to keep the compare-and-store body as it is, but move it under a private ApplyProxyAddress, and let SetProxyAddress decide which values reach it. The managed setter calls the same private method, so both routes share one change check, and setting an identical managed proxy twice invalidates only the first time. Having the managed setter go through the public SetProxyAddress instead would be shorter, but that method is virtual and RubiconNetworkSettingsStore derives from this class. An override there may well save what it receives as the user's preference, and a managed value should not end up recorded as one.

The managed setter takes only an address and a port, without a flag for overriding the system proxy. HttpApiMessageHandler uses the configured proxy only when OverrideSystemProxy is true and ProxyServerAddress is not blank, so a managed address with the flag off would have no effect at all. Managing the proxy therefore always means true. The cost is that a policy of "always use the system proxy" cannot be expressed this way; that is a separate wish, and I would rather leave it out than add a combination that is easy to misread.

Since a blank address can never be a usable managed proxy, it serves as the way to lift management, and any port passed with it is ignored. I use IsNullOrWhiteSpace for that test because the handler applies the same test to the address it reads. After clearing, IsProxyAddressManaged is false, but the proxy in force stays until SetProxyAddress is called again. I considered remembering the last plain request and restoring it, but the properties have protected setters, so a derived class can change them without going through SetProxyAddress, and the remembered request could then be out of date. Leaving the values alone is predictable, and the summary says so for callers who need to reapply preferences.

Credentials remain outside this. ProxyServerUserName and ProxyServerPassword keep their own values, and a managed address combines with whatever credentials are set. I extend the header comment to mention the managed proxy and to say plainly that credentials have no managed form, since a reader might otherwise assume they are covered too.

For existing callers nothing moves. SetProxyAddress keeps its signature and stays virtual, and while no managed address has been set it passes its arguments straight through to the same comparison. One point still has to be checked: if an override in the derived store replaces the method without calling the base, the managed value would not hold against it, so that class deserves a look before anything relies on this.

Tests should pin down that a managed address applies at once and sets OverrideSystemProxy, that a later plain call with different values changes nothing and raises no event, and that repeating the same managed values stays silent. They should also show that a null or whitespace address clears the managed state without an event and keeps the current proxy, that the next SetProxyAddress call then takes effect, and that a managed address with a null port replaces an earlier port with null.

@@ -3,8 +3,8 @@
  * address and credentials, base URI, API version, tokens and TLS strictness. Proxy and TLS setters
  * compare against the current values and raise the invalidation event only on a real change, so
  * subscribers can rebuild their client. Tokens and API config change without raising the event and
- * are read per request by the header builder. A managed TLS value, when set, overrides any later
- * plain setting.
+ * are read per request by the header builder. A managed TLS value or managed proxy address, when
+ * set, overrides any later plain setting; proxy credentials have no managed form.
  */
 using System;
 using System.Net.Http;
@@ -39,6 +39,11 @@
     public virtual string? ProxyServerUserName { get; protected set; }
     public virtual string? ProxyServerPassword { get; protected set; }
 
+    // When the address is set, the pair takes precedence over any values passed to SetProxyAddress.
+    private string? _managedProxyAddress;
+    private int? _managedProxyPort;
+    public bool IsProxyAddressManaged => _managedProxyAddress is not null;
+
     protected virtual void InvalidateSettings(bool invalidateNow = false)
     {
         HttpClientSettingsInvalidatedEvent?.Invoke(invalidateNow);
@@ -58,6 +63,20 @@
 
     public virtual void SetProxyAddress(bool overrideSystemProxy, string? address, int? port)
     {
+        // With managed address "proxy" and port 8080, SetProxyAddress(false, null, null) still
+        // applies true, "proxy" and 8080.
+        if (IsProxyAddressManaged)
+        {
+            ApplyProxyAddress(true, _managedProxyAddress, _managedProxyPort);
+        }
+        else
+        {
+            ApplyProxyAddress(overrideSystemProxy, address, port);
+        }
+    }
+
+    private void ApplyProxyAddress(bool overrideSystemProxy, string? address, int? port)
+    {
         // A change to overrideSystemProxy, address or port stores the new values and invalidates.
         if (overrideSystemProxy != OverrideSystemProxy || address != ProxyAddress || port != ProxyPort)
         {
@@ -66,6 +85,25 @@
             ProxyPort = port;
             InvalidateSettings();
         }
+    }
+
+    /// <summary>
+    /// A non-blank address is applied at once and overrides the system proxy. A blank address only
+    /// clears the managed value, whatever the port, and leaves the proxy settings as they were
+    /// until the next SetProxyAddress call.
+    /// </summary>
+    public void SetManagedProxyAddress(string? address, int? port)
+    {
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            _managedProxyAddress = null;
+            _managedProxyPort = null;
+            return;
+        }
+
+        _managedProxyAddress = address;
+        _managedProxyPort = port;
+        ApplyProxyAddress(true, address, port);
     }
 
     // When set, this value takes precedence over any value passed to SetDisableStrictSSL.
